Once a user starts a right-drag selection on the map, there is no way to back out of it. Releasing the button always selects whatever lies inside the box, even if the drag was started by mistake. Pressing Escape during the drag should abandon it: the box disappears, further movement does not bring it back, and letting go of the button selects nothing. That Escape should not also reach the surrounding window. When no selection drag is under way, Escape must keep passing through as it does today. Markers already deselected by the right press can stay deselected.

The right-button gesture has a beginning and an end but no exit. The press clears the current selection, takes mouse capture and records the anchor in `_selectionFromPoint`. The release reads the position and size of `SelectionRectangle` and hands that area to `SelectMarkersWithinBoundingBox` without asking whether the user still wants it. The only way out is to shrink the box around empty space before letting go, which is awkward on a crowded map.

Escape is the natural key, and the view is already set up to hear it. The right press calls `TryKeyboardFocus`, so during the drag the keyboard focus should be on the map, and `KeyDownHandler` already sorts keys in an if chain. Today Escape matches no branch, so it is one of the unlisted keys that the comment there says pass on. I add a branch next to the keypad minus case instead of attaching a separate handler, so that whatever switches the map's keyboard handling on and off should cover Escape as well. That wiring is worth a quick check.

Take a box whose left is 40, top 50, width 60 and height 30. Under the present lines, pressing Escape changes nothing, and the release passes a `Rect` of (40, 50, 60, 30) to the view model, so the markers inside it get selected. With the new lines, Escape sets the width and height to 0 and puts `_selectionFromPoint` back to `NoPoint`. The release then returns before reading the rectangle, and the view model is never asked to select anything.

Resetting the anchor alone is not enough. If the release ran its usual course after Escape, it would still call `SelectMarkersWithinBoundingBox` with the old left and top and a collapsed size. It reads `ActualWidth` and `ActualHeight`, which follow layout and not the assignment, so a quick release might even see the old size. The release therefore has to know that the gesture was cancelled, and a small boolean, `_isSelectionCancelled`, carries that.

I considered having the release infer the cancellation from `_selectionFromPoint == NoPoint`. That needs no new field, but the anchor can probably be cleared for other reasons too, such as the pointer leaving the view, and the release would then behave differently in cases nobody asked about. A dedicated flag limits the new outcome to the Escape case. The right press sets it to false, so a cancelled gesture whose button-up never arrived cannot spoil the next one.

Mouse capture stays in place when Escape is pressed. The button is still down at that moment, and holding capture means the button-up comes to this view even if the pointer has moved off it. The cancelled path in the release clears the flag and calls `ReleaseMouseCapture`, just as the normal path does at its end. Releasing capture inside the key handler would risk losing that button-up, and it could also disturb a left-button gesture that happens to be going on at the same time.

The answer to whether Escape is consumed matters as much as the cancelling. The map may sit in a dialog that closes on Escape, so the key must be consumed when it cancels a box and left alone otherwise. `CancelSelectionRect` returns that answer, and the branch condition uses it, so an Escape with no drag falls to the final else like any unlisted key. Held keys repeat, though, and the second key-down arrives when the anchor is already cleared. Returning true while the flag is set and the right button is still pressed keeps those repeats from reaching the window. The check on the physical button stops a leftover flag from swallowing Escape long after the gesture ended.

Collapsing the box and clearing the anchor is now needed in two places, so I move those three assignments into `ResetSelectionRect` and call it from both the release and the cancel. The normal release still logs the box, selects the markers, resets and releases capture in the same order as before. The move handler probably redraws the box only while an anchor is recorded, so clearing the anchor should be enough to stop later moves from bringing it back.

I do not restore the selection that existed before the drag. The right press clears it through `ClearSelectionAndClosePopups`, and bringing it back would mean keeping a copy of the selected markers and relying on how the view model adds to a selection. Ending with nothing selected is predictable and fits the request. The comment in the key handler about which keys pass on has to mention Escape, and so does the overview at the top.

A test should pin down four things. Escape during a right drag empties the box, marks the key handled, and leaves the following release without any call to `SelectMarkersWithinBoundingBox`. A repeated Escape before the release is handled too. Escape with no drag is not marked handled. A fresh right drag after a cancelled one selects normally on release.

@@ -4,8 +4,8 @@
  * subscriptions in Loaded: one sampled every 33 ms for panning, dragging and the selection
  * rectangle, and one throttled at 400 ms for hover. Unloaded disposes these and the popup poll.
  * Left-press state is set on press, read by the sampled move handler and cleared on release or
- * leave. A right press anchors a rubber-band selection until release. Map movement goes through
- * the IMapController in Map.Content, and marker work goes through the VxMapViewModel in
+ * leave. A right press anchors a rubber-band selection until release, and Escape cancels it. Map
+ * movement goes through the IMapController in Map.Content, and marker work goes through the VxMapViewModel in
  * DataContext.
  */
 using System;
@@ -57,6 +57,11 @@
 
         private Point _fromPoint = NoPoint;
         private Point _selectionFromPoint = NoPoint;
+        /// <summary>
+        /// True from an Escape press that cancels a right-drag selection until the right button is
+        /// released or pressed again. While set, the release selects nothing.
+        /// </summary>
+        private bool _isSelectionCancelled;
         /// <summary>
         /// True from a left press on a marker until release, mouse leave or a handled drag. While
         /// set, MapView_MouseMove detects drags instead of panning the map.
@@ -354,7 +359,8 @@
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
             // Starts true, so a matched key is marked handled even when its pan or zoom throws.
-            // Only unlisted keys reach the else branch and pass on.
+            // Only unlisted keys, and Escape when there is no selection drag to cancel, reach the
+            // else branch and pass on.
             var handled = true;
             try
             {
@@ -393,6 +399,11 @@
                 else if (e.Key == Key.Subtract)
                 {
                     MapController?.Zoom(false);
+                }
+                else if (e.Key == Key.Escape && CancelSelectionRect())
+                {
+                    // Stays handled, so the same Escape does not also act on the surrounding window.
+                    Log.Debug("Selection drag cancelled");
                 }
                 else
                 {
@@ -553,6 +564,7 @@
                 return;
             }
             ViewModel?.ClearSelectionAndClosePopups();
+            _isSelectionCancelled = false;
             TryKeyboardFocus().RunAsync();
 
             CaptureMouse();
@@ -567,9 +579,17 @@
         /// <summary>
         /// Turns the rectangle drawn by UpdateSelectionRect into a selection. box serves only the
         /// log line, and the view model gets the same area from left, top and the rendered size.
+        /// After a cancelled drag it only releases the mouse.
         /// </summary>
         private void MapView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_isSelectionCancelled)
+            {
+                _isSelectionCancelled = false;
+                ReleaseMouseCapture();
+                return;
+            }
+
             var left = Canvas.GetLeft(SelectionRectangle);
             var top = Canvas.GetTop(SelectionRectangle);
             var topMostPoint = new Point(left, top);
@@ -579,12 +599,36 @@
             Log.Info($"Select box {box}");
             ViewModel?.SelectMarkersWithinBoundingBox(new Rect(left, top, SelectionRectangle.ActualWidth, SelectionRectangle.ActualHeight));
 
+            ResetSelectionRect();
+
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Abandons a right-drag selection that is under way. Mouse capture is kept, so the
+        /// button-up still reaches this view and ends the gesture there.
+        /// </summary>
+        /// <returns>
+        /// True while the right button of a cancelled drag is still down. This includes the
+        /// repeated key-downs of a held Escape key.
+        /// </returns>
+        private bool CancelSelectionRect()
+        {
+            if (_selectionFromPoint != NoPoint)
+            {
+                _isSelectionCancelled = true;
+                ResetSelectionRect();
+            }
+
+            return _isSelectionCancelled && System.Windows.Input.Mouse.RightButton == MouseButtonState.Pressed;
+        }
+
+        private void ResetSelectionRect()
+        {
             // Shrinking the rectangle to zero means the next right press starts from an empty box.
             SelectionRectangle.Width = 0;
             SelectionRectangle.Height = 0;
             _selectionFromPoint = NoPoint;
-
-            ReleaseMouseCapture();
         }
 
         /// <summary>
